Holding a control long enough to trigger its long-press action and then letting go still reports a click, so one gesture can start two actions. A window or item should be able to choose, for itself and the objects that report to it, a hold time in seconds from which the release no longer counts as a click. Windows that choose nothing must keep getting every click, and press and release reports must not change.

OnClick today has one condition: if onClick is set, it is called with the touched object. Nothing there knows how long the object was held. The one value that could tell, mPressTime, is set back to 0 in OnPress on press and on release alike. As I understand the UI message order, the release arrives just before the click, so by the time OnClick runs the duration is already gone. A handler that acted on onLongPress therefore gets an ordinary click on top, and each window has to remember for itself that the gesture was already used.

I want the limit to be a public number on the listener, 0 by default and meaning no limit. Windows and items already call Register with a click and a long-press handler together, and Get returns the listener on which the value can be set afterwards. An attached object should not need its own copy: reading the value through mRoot at release time means a window can set or change it after its children are attached. Without a root the listener falls back to its own value. Another parameter on Register would disturb the existing calls for something most of them probably do not need.

The decision has to be made in OnPress before mPressTime is cleared. I reuse mPressTime instead of starting a second clock, so the limit is compared with the same seconds the long-press handler is given. That time probably only advances while a long-press handler exists, which suits the purpose: with no such handler there is no second action to avoid, and the click passes.

Take a limit of 0.5 on the root and a child held for 0.8 seconds. At present the release zeroes the time and the following click reaches onClick. With the limit, 0.8 is at least 0.5, the release frame is noted, and the click in that frame is dropped. A hold of 0.2 still clicks, and with the limit at 0 both holds click as they do now. A hold of exactly 0.5 counts as too long.

A plain flag would be riskier than a frame number. If the finger slides off and the release brings no click, a flag would stay up and swallow a later OnClick sent from code. Comparing with Time.frameCount lets the mark expire by itself, and -1 as the starting value matches no frame. This relies on release and click arriving in the same frame, release first, which should be confirmed against the UI library in use. A test should pin the short hold, the long hold, the exact limit, the default of 0, a child governed by its root's value, and a click in a later frame after a long hold without one. It should also check that onPress still receives the release every time.

@@ -22,6 +22,14 @@
         public BoolDelegate onPress;
         public FloatDelegate onLongPress;
         public TweenDelegate onTweenFinished;
+
+        /// <summary>
+        /// Hold time in seconds, as reported to onLongPress, from which a release no longer counts
+        /// as a click. 0 means no limit. Set it on the root; attached objects read it from there.
+        /// </summary>
+        public float clickHoldLimit = 0f;
+        // Frame of the last release that came too late for a click, -1 if there was none.
+        private int mLateReleaseFrame = -1;
 
         /// <summary>
         /// Maps each root object to its listener; Attach searches it upward, and Unregister or the
@@ -99,14 +107,31 @@
 
         public void OnClick()
         {
+            // The click of a release arrives in the same frame, so a later click is never dropped.
+            if (mLateReleaseFrame == Time.frameCount)
+            {
+                return;
+            }
             if (onClick != null)
             {
                 onClick(gameObject);
             }
         }
 
+        // true if the current press has lasted at least as long as the root's click limit
+        private bool IsHeldPastLimit()
+        {
+            float limit = mRoot != null ? mRoot.clickHoldLimit : clickHoldLimit;
+            return limit > 0f && mPressTime >= limit;
+        }
+
         public void OnPress(bool isPressed)
         {
+            // Has to be decided before the press time is cleared below.
+            if (!isPressed && IsHeldPastLimit())
+            {
+                mLateReleaseFrame = Time.frameCount;
+            }
             mPressed = isPressed;
             // Press time restarts at 0 on both press and release; release also clears mPressed,
             // which stops the long-press calls.
